Loading a list of ship date exclusion messages, from XML or from binary, stops halfway when one message cannot be read. The exception reaches the caller, but the messages read before the bad one stay in the list, so it holds neither its old contents nor the full new set, and a retry adds duplicates. A failed load should leave the list exactly as it was. When the list opened the binary reader itself, that reader should also be closed on failure. Successful loads, both stored formats, and the exceptions thrown today should stay as they are.

Both loaders in this class work the same way. They walk the input, create each message through the factory, let it load itself, and call this.Add straight away. The list therefore changes while the input is still being judged. If the fourth message is bad, the first three are already in. The comment in the binary loop says as much: an unknown code makes the factory throw and leaves the list holding only the messages added so far.

That state is awkward for a caller, because the exception says the load failed while the list looks partly loaded. Loading also appends to whatever is already present, so the caller cannot simply clear the list to recover, since that would lose the earlier entries too. Nothing in the list marks which messages came from the failed attempt.

Take an XML case. The list holds one message, and the root node has three children whose Type texts are a valid code, then "300", then another valid code. Convert.ToByte throws an OverflowException on "300". Under the present lines the first child has already been added, so Count is 2 when the exception arrives. If the caller corrects the text and loads again, all three are appended and Count becomes 5, with the first child in twice. With the new lines Count is still 1 after the failure and 4 after the corrected load.

The binary case has the same shape. Say an empty list loads a byte array whose count is 3 and whose third type code is one the factory does not know. Today the list ends up with two messages, and because the exception leaves the method before the last lines run, reader.Close() is never called, even though this object built the reader itself. Afterwards the list should hold zero messages and the reader should be closed.

The fix I want is to read everything into a separate list and append it in one step at the end. A local ShipDateExclusionMessageList collects the messages, and this.AddRange runs only once the loop has finished. Any failure in reading a type, creating an instance or loading its fields happens before this list has been touched. Order is kept, because AddRange appends in the order the messages were read.

The obvious alternative is to remember Count at the start and call RemoveRange in a catch block. It gives the same end state, but it lets the list pass through the half-loaded state and needs undo code in two loaders that has to be right on a path that rarely runs. Reading first and appending last needs no undo at all, so I prefer it.

I also consider wrapping the failure in a new exception that gives the position of the bad message. That would help diagnosis, but it changes the exception type callers receive, and some caller may catch a specific one. The failure should surface exactly as it does now, so I let the original exception travel through untouched and use finally rather than catch.

With the collecting loop this small, the work of building one message reads better on its own. I move it into two private static overloads called ReadMessage, one taking an XmlNode and one taking a SerializationReader. Being static, they have no list instance to modify, which supports the rule that reading and appending are separate. The logic inside them is what the loops do now, including the Unknown default when there is no Type element and the plain ReadByte for the binary type code.

For closing the reader, the condition stays the same: only when CalledFromParent is false. What changes is that it sits in a finally block, covering the version check, the count and every message. A version mismatch on a byte array therefore closes the reader too, which it does not do today. The AddRange comes after that block, so it is reached only when reading has succeeded.

A shared reader is a different matter. When a parent passes its own reader, this class must not close it, and it cannot sensibly rewind it either. After a failure that reader stands wherever reading stopped, just as it does now, and anything the parent reads next would be meaningless. I do not try to solve that here, but I state it on the overload that takes a reader, because "the list is unchanged" could otherwise be taken to mean that the reader is unharmed as well.

Some inputs need no special handling. A root node without children, or a count of zero, yields an empty local list, and appending that changes nothing. I do not reserve capacity from the count, since it comes from the data and a damaged value could ask for a huge allocation before the first message has been read. The local list grows as messages arrive, as the list itself does today.

The cost is one temporary list of references per load, which is negligible beside parsing the messages. The messages themselves are not copied; the same instances move into this list. Every public signature stays as it is, and neither the order of reads nor what is read changes, so existing data loads as before.

I know that ShipDateExclusionDictionary loads its entries through this class, and that for XML it hands the node to a freshly created list. On success it gets the same contents as now. On failure the exception still passes through it. Whether the dictionary itself is left partly filled in that case is a question for that class and still has to be checked there; this change makes no promise about it.

Tests should start from a list that already holds a message, since an empty one hides half of the problem. One should load XML whose second child has the Type text "300", and check that the OverflowException still appears and that the original message is the only entry. A binary twin should use an unknown type code after a valid message. Another should load valid data on top of existing entries and check count and order. Lastly, a version mismatch through the byte array overload should leave the list alone, and a successful load through a shared reader should leave that reader usable for the parent's next value.

@@ -6,6 +6,10 @@
  * class, and lets that instance load itself. The binary form starts with a version and a count,
  * and its flag works as in ShipDateExclusionDictionary: true when the reader or writer is shared
  * with a parent.
+ *
+ * Loading appends to the list and is all or nothing. Every message is first read into a separate
+ * list, and this list only changes once the last of them has loaded, so a load that throws leaves
+ * exactly the messages that were here before.
  */
 using System;
 using System.Xml;
@@ -39,6 +43,10 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends every message in the XML text, or none of them if the text or any message in it
+        /// cannot be loaded.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             // A null or empty string leaves the list unchanged, because XmlDocument.LoadXml would
@@ -51,25 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends one message for each child of the root node, or none of them if any child cannot
+        /// be loaded.
+        /// </summary>
         public void LoadSerialization(System.Xml.XmlNode rootNode)
         {
+            ShipDateExclusionMessageList loadedMessages = new ShipDateExclusionMessageList();
+            foreach (XmlNode exclusionNode in rootNode.ChildNodes)
+            {
+                loadedMessages.Add(ReadMessage(exclusionNode));
+            }
+
             // Loaded messages are appended to any messages already in the list.
-            foreach (XmlNode exclusionNode in rootNode.ChildNodes)
-            {
-                ShipDateExclusionTypes type = ShipDateExclusionTypes.Unknown;
-                XmlNode node = exclusionNode.SelectSingleNode("Type");
-
-                // The Type text must be a whole number from 0 to 255, or Convert.ToByte throws. If
-                // there is no Type element, the type stays Unknown, which the factory rejects with
-                // an exception.
-                if (node != null)
-                    type = (ShipDateExclusionTypes)Convert.ToByte(node.InnerText);
-
-                // The factory picks the class, and the node then fills in that class's fields.
-                AShipDateExclusionMessage exclusionMessage = ShipDateExclusionsStatic.CreateShipDateExclusionMessage(type);
-                exclusionMessage.LoadSerialization(exclusionNode);
-                this.Add(exclusionMessage);
-            }
+            this.AddRange(loadedMessages);
         }
 
         #region Binary
@@ -84,11 +87,20 @@
             return GetBinarySerialization(writer, true);
         }
 
+        /// <summary>
+        /// Appends every message in the data, or none of them if the load fails. The reader built
+        /// here is closed in both cases.
+        /// </summary>
         public void LoadBinarySerialization(byte[] data)
         {
             LoadBinarySerialization(new SerializationReader(data), false);
         }
 
+        /// <summary>
+        /// Loads from a reader shared with a parent, which stays open. If the load fails, this list
+        /// is unchanged, but the reader stands wherever reading stopped, so the parent cannot go on
+        /// reading from it.
+        /// </summary>
         public void LoadBinarySerialization(SerializationReader reader)
         {
             LoadBinarySerialization(reader, true);
@@ -113,26 +125,30 @@
 
         public void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            short iBinarySerializeVersion = reader.ReadOptimizedInt16();
-            if (iBinarySerializeVersion != m_iBinarySerializeVersion)
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
-
-            int count = reader.ReadOptimizedInt32();
-            
-            for (int index = 0; index < count; index++)
-            {
-                // Read with ReadByte to match the plain byte write above. An unknown code makes
-                // the factory throw, which leaves the list holding only the messages added so far.
-                ShipDateExclusionTypes exclusionType = (ShipDateExclusionTypes)reader.ReadByte();
-                AShipDateExclusionMessage exclusionMessage = ShipDateExclusionsStatic.CreateShipDateExclusionMessage(exclusionType);
-                exclusionMessage.LoadBinarySerialization(reader);
-                this.Add(exclusionMessage);
-            }
-
-            // As in the dictionary, only the call that built the reader from a byte array closes
-            // it.
-            if (!CalledFromParent)
-                reader.Close();
+            ShipDateExclusionMessageList loadedMessages = new ShipDateExclusionMessageList();
+            try
+            {
+                short iBinarySerializeVersion = reader.ReadOptimizedInt16();
+                if (iBinarySerializeVersion != m_iBinarySerializeVersion)
+                    throw new Exception(SerializationReader.GetVersionMismatchMessage());
+
+                int count = reader.ReadOptimizedInt32();
+
+                for (int index = 0; index < count; index++)
+                {
+                    loadedMessages.Add(ReadMessage(reader));
+                }
+            }
+            finally
+            {
+                // As in the dictionary, only the call that built the reader from a byte array
+                // closes it. Here that also happens when the load fails.
+                if (!CalledFromParent)
+                    reader.Close();
+            }
+
+            // Reached only when every message has loaded.
+            this.AddRange(loadedMessages);
         }
         #endregion // binary
 
@@ -151,5 +167,38 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds one message from its XML node. The caller decides when it joins the list.
+        /// </summary>
+        private static AShipDateExclusionMessage ReadMessage(XmlNode exclusionNode)
+        {
+            ShipDateExclusionTypes type = ShipDateExclusionTypes.Unknown;
+            XmlNode node = exclusionNode.SelectSingleNode("Type");
+
+            // The Type text must be a whole number from 0 to 255, or Convert.ToByte throws. If
+            // there is no Type element, the type stays Unknown, which the factory rejects with an
+            // exception.
+            if (node != null)
+                type = (ShipDateExclusionTypes)Convert.ToByte(node.InnerText);
+
+            // The factory picks the class, and the node then fills in that class's fields.
+            AShipDateExclusionMessage exclusionMessage = ShipDateExclusionsStatic.CreateShipDateExclusionMessage(type);
+            exclusionMessage.LoadSerialization(exclusionNode);
+            return exclusionMessage;
+        }
+
+        /// <summary>
+        /// Builds one message from its type code and the binary fields that follow it.
+        /// </summary>
+        private static AShipDateExclusionMessage ReadMessage(SerializationReader reader)
+        {
+            // Read with ReadByte to match the plain byte write in GetBinarySerialization. An
+            // unknown code makes the factory throw.
+            ShipDateExclusionTypes exclusionType = (ShipDateExclusionTypes)reader.ReadByte();
+            AShipDateExclusionMessage exclusionMessage = ShipDateExclusionsStatic.CreateShipDateExclusionMessage(exclusionType);
+            exclusionMessage.LoadBinarySerialization(reader);
+            return exclusionMessage;
+        }
+
     }
 }
